On desktop builds the only way to zoom the board is to drag the knob on the vertical zoom ruler; the mouse wheel does nothing. Players on a computer expect the wheel to zoom. Wheel zoom should cover the same range as the slider, and the knob should follow so the two never disagree. The wheel should be ignored whenever the slider could not be used: while the game is paused, while zoom and pan are locked, or while the ruler is hidden. The step per wheel notch should be adjustable, including turning wheel zoom off.

Today the zoom ruler is driven only by finger events on zoomControl. The onDrag handler clamps the knob's Y to ±1.2*Main.scale and turns it into a 0..1 value. It then sets the zoom target to that value times 0.6 plus Mathf.Max(zoomLowLimit + 0.025f, 0.3f). UpdateZoomControl does the reverse and places the knob from zoom.target.x. Nothing in the class reads the mouse wheel, so a desktop player has no quick zoom.

I want wheel zoom to reuse the slider's mapping rather than invent its own. The expression Mathf.Max(jigsaw.touchManager.zoomLowLimit + 0.025f, 0.3f) already appears twice, once in the drag handler and once in UpdateZoomControl. A third copy in the wheel code would let the three drift apart. I will move it into one private read-only property, zoomSliderBase. The drag handler and UpdateZoomControl will both use it, and the wheel code will too. The top of the range stays zoomSliderBase + 0.6, as the slider already implies. The comments in the drag handler and on UpdateZoomControl stay true, since the value is the same.

The wheel handling goes in a new Update method. It reads Input.GetAxis("Mouse ScrollWheel") and returns early when the value is zero. It adds scroll times a new public wheelZoomSpeed (default 0.5) to zoom.target.x, calls zoom.SetTarget with the result on both axes as the drag handler does, and then calls UpdateZoomControl so the knob moves with it. I use the axis value directly rather than counting notches, because it already carries the sign and size that Unity reports. A wheelZoomSpeed of zero or less turns the feature off. It is a public field, so the scene setup can set it, like the other public members.

For direction, a positive wheel value pushes the target up, which is the same direction as moving the knob up. That keeps the wheel and the slider consistent without my having to guess what a larger zoom value means on screen.

Clamping needs care. Pinch zoom probably allows targets outside the slider's 0.6-wide range, and UpdateZoomControl only clamps the knob, not the target. If I clamped the new target hard to [base, base + 0.6], one wheel tick on an out-of-range zoom would make the view jump. Instead I clamp between Mathf.Min(base, current) and Mathf.Max(base + 0.6, current). A wheel step can then bring an out-of-range zoom back toward the range, but never pushes it further past the range than it already is, and never snaps it.

Take scale 1 and zoomLowLimit 0.2, so the base is 0.3 and the top is 0.9. With a target of 0.6 and a scroll of 0.1, the target becomes 0.65. UpdateZoomControl then gives (0.35 / 0.6) * 2.4 - 1.2 = 0.2 for the knob's Y; today the same input changes nothing. With a target of 0.88 and a scroll of 0.1, the target stops at 0.9 and the knob sits at 1.2. With a target of 1.0, a scroll of +0.1 leaves it at 1.0, and a scroll of -0.1 brings it to 0.95.

The guards should match when a player could use the ruler. The wheel is ignored when jigsaw.paused is set, and when touchManager.zoomPanLocked is set, because the lock button fades the ruler out for exactly that state. It is also ignored when the zoomRuller object is inactive or its opacity is zero. Enter deactivates the ruler and HideButtons fades it to zero, so the wheel should not work during the new-game screen or after the game ends. This probably relies on GKBase.opacity having a getter, which the existing assignments suggest. The axis name is Unity's default input axis. A project that removed it would need it restored, so that still has to be checked in the project settings.

A test should pin down a few things. The drag mapping must give exactly the same targets as before, for example knob Y 0 giving 0.6 in the example above. A wheel step should move both the target and the knob. Scrolling while paused or locked should change nothing. An out-of-range target should never move further out.

@@ -55,6 +55,12 @@
 	public GKBase zoomControl;
 
 	/// <summary>
+	/// How far one unit of the "Mouse ScrollWheel" axis moves the zoom target. Zero or less turns
+	/// wheel zoom off.
+	/// </summary>
+	public float wheelZoomSpeed = 0.5f;
+
+	/// <summary>
 	/// Set through gameWindow.CreateFade(ref fade, ...) on each pause tap. Resuming only fades it
 	/// to zero opacity, and Exit destroys its GameObject if it was ever set.
 	/// </summary>
@@ -81,6 +87,13 @@
 
 			jigsaw.timer.isVisible = value;
 		}
+	}
+	
+	/// <summary>
+	/// Lowest zoom the slider and the mouse wheel can set. The highest is this plus 0.6.
+	/// </summary>
+	private float zoomSliderBase {
+		get { return Mathf.Max(jigsaw.touchManager.zoomLowLimit + 0.025f, 0.3f); }
 	}
 	
 	void Awake() {
@@ -433,7 +446,7 @@
 			var y = Mathf.Clamp(zcInitialPos.y + deltaPos.y, -1.2f*Main.scale, 1.2f*Main.scale);
 			var zoomPos = (y+1.2f*Main.scale) / (2.4f*Main.scale);
 			zoomControl.transform.localPosition = new Vector3(zcInitialPos.x, y, zcInitialPos.z);
-			zoomPos = zoomPos * 0.6f + Mathf.Max(jigsaw.touchManager.zoomLowLimit + 0.025f, 0.3f);
+			zoomPos = zoomPos * 0.6f + zoomSliderBase;
 			jigsaw.touchManager.zoom.SetTarget(new Vector2(zoomPos, zoomPos));
 		};
 	}
@@ -444,11 +457,33 @@
 	/// so Y is 0.
 	/// </summary>
 	public void UpdateZoomControl() {
-		float value = Mathf.Clamp01((jigsaw.touchManager.zoom.target.x - Mathf.Max(jigsaw.touchManager.zoomLowLimit + 0.025f, 0.3f)) / 0.6f);
+		float value = Mathf.Clamp01((jigsaw.touchManager.zoom.target.x - zoomSliderBase) / 0.6f);
 
 		var vec = zoomControl.transform.localPosition;
 		vec.y = value * 2.4f*Main.scale - 1.2f*Main.scale;
 		zoomControl.transform.localPosition = vec;
+	}
+	
+	/// <summary>
+	/// Zooms with the mouse wheel in the slider's direction and moves the knob along. The wheel is
+	/// ignored while paused, while zoom and pan are locked or while the zoom ruler is hidden. A
+	/// target outside the slider range is never pushed further out by the wheel.
+	/// </summary>
+	void Update() {
+		if (wheelZoomSpeed <= 0f)
+			return;
+
+		var scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll == 0f)
+			return;
+
+		if (jigsaw.paused || jigsaw.touchManager.zoomPanLocked || !zoomRuller.gameObject.activeInHierarchy || zoomRuller.opacity <= 0f)
+			return;
+
+		var current = jigsaw.touchManager.zoom.target.x;
+		var zoomPos = Mathf.Clamp(current + scroll * wheelZoomSpeed, Mathf.Min(zoomSliderBase, current), Mathf.Max(zoomSliderBase + 0.6f, current));
+		jigsaw.touchManager.zoom.SetTarget(new Vector2(zoomPos, zoomPos));
+		UpdateZoomControl();
 	}
 	
 	/// <summary>
